TQuery can only build plain SELECT … FROM … WHERE … ORDER BY statements. Reports over payroll tables need more: removing duplicate rows, grouping with a condition on the groups, and paging large results. Today all of that has to be hand-written into a raw field, which skips parameter numbering and the usual error handling. TQuery should support DISTINCT, GROUP BY, HAVING and LIMIT/OFFSET, and a paged query should be able to report its total row count. TUnion should be able to keep repeated rows. Every statement built today must render exactly as it does now.

TQuery keeps four lists: the selected expressions, the FROM entries, a TFiltros for WHERE and the ORDER BY pairs. Its internal Sql method turns them into text in that order, and each TValue appends its value to the shared list as it renders. Nothing else is possible. There is no DISTINCT, no GROUP BY, no HAVING and no LIMIT. A caller that needs one of them has two choices. It can drop From and put the whole tail of the statement into a raw field, as the class summary describes, but then that tail carries no parameters. Or it can read every row and trim them in memory. Grouped reports and paged grids both hit this limit.

The parameter scheme shapes the fix. A value's number is its position in the list, and the list fills in the order the text is written. So each new clause has to be rendered in the same place it appears in the statement. The order MariaDB requires is WHERE, GROUP BY, HAVING, ORDER BY, LIMIT. If Sql builds the text in exactly that order, a value in a HAVING condition gets the number after the last WHERE value, and nothing goes out of step.

For HAVING I reuse TFiltros with the prefix " HAVING ", the same way WHERE passes " WHERE ". The UPDATE comment already says that TFiltros writes nothing for an empty list, so a query that never calls Having gets no clause. Having takes the same four arguments as Where, which means a condition on a group can also use a subquery. MariaDB accepts HAVING without GROUP BY and treats all rows as one group, so I don't reject that case. GroupBy takes a TField, like OrdenBy, and renders it through the same Sql(pParametros) call that ORDER BY uses. It also has the alias-and-name overload that OrdenBy has.

I considered passing the LIMIT values as parameters. I write them as integer literals instead. They are ints, so nothing can be injected through them. Literals also keep the @pN numbering the same whether or not a limit is set, which matters for OpenTotal below. Limit records the row count and the offset, and a second call replaces them. A negative value is not checked inside Limit. Limit is an ordinary method outside Correr, so throwing there would break the rule that these classes never throw. Instead Sql throws TSentenciaInvalida when it renders, Correr catches it, and Open returns false with "El LIMIT de la consulta no puede ser negativo". The check runs before any text is built, so the counting path rejects bad values too. OFFSET is written only when the offset is above zero, so Limit(10) gives " LIMIT 10".

DISTINCT is a boolean property that switches the prefix between "SELECT " and "SELECT DISTINCT ". It is false by default.

Paging is not much use without a total. To get one, the query is counted as a derived table: "SELECT COUNT(*) FROM (" plus the query without ORDER BY and LIMIT plus ") AS Conteo". Wrapping the query is the only form that works for every case, including grouped queries, DISTINCT and the raw-field form with no From. To get that form, Sql splits in two. The internal Sql(pParametros) keeps its signature and renders the full statement, so TUnion and the IN subquery in the expressions code still get what they get today. A private overload with a flag stops after HAVING. OpenTotal runs the counting form through Correr and reads the single cell with Convert.ToInt32, because MariaDB returns COUNT(*) as a 64-bit value. It stores the result in a new TotalRows property. This follows the same rule Correr's comment states for Data: a failed OpenTotal leaves the previous TotalRows in place. I update that comment to say so, and to mention the query's own checks as a source of false.

A derived table has a limitation: its columns must have distinct names. A query that selects two fields with the same column name from different aliases opens fine but fails to count. The server rejects it, Correr turns that into false, and the doc comment on OpenTotal warns about it. Whether the selected expressions can be given column aliases depends on the expression classes and still has to be checked.

Here is an example. Take a query with From on RH_CargaAumento_Excel as A, Selected A.Monto, Where id Igual a TValue of 5, GroupBy A.Monto, Having A.Monto Mayor a TValue of 1000, OrdenBy A.Monto and Limit(10, 20). Today the grouping, the condition on the groups and the paging cannot be expressed at all. With the new code it renders roughly as "SELECT A.Monto FROM … WHERE id = @p0 GROUP BY A.Monto HAVING A.Monto > @p1 ORDER BY A.Monto ASC LIMIT 10 OFFSET 20" with the list [5, 1000]. The exact spelling of the fields and the operator depends on the expression classes. OpenTotal sends "SELECT COUNT(*) FROM (SELECT A.Monto … HAVING A.Monto > @p1) AS Conteo" with the same list and the same numbers.

Here is a query that uses none of the new calls: a Selected field, a From and one Where. Distinct is false, so the prefix is still "SELECT ". The group list is empty, so nothing is written for GROUP BY. The empty HAVING filter writes nothing. The limit is unset, so nothing follows ORDER BY. The text and the parameter list are character for character what they are today. That holds for every existing caller, such as the vacation and incapacity queries that use OrdenBy and Open.

TUnion needs two things. First, a LIMIT on any member except the last is an error in MariaDB, because without parentheses the statement reads it as the end of the union. A LIMIT on the last member limits the whole union, just as the existing summary says an ORDER BY there orders it. So Open checks that no member but the last has a limit, and fails with "Solo la última consulta de la UNION puede tener LIMIT". Because Open is wrapped in Correr, this returns false rather than throwing. An internal TieneLimite on TQuery exposes that fact without exposing the fields. When the union has no members, Take(Count − 1) is empty and the check passes. I leave a misplaced ORDER BY to the server as today, so its error text does not change.

Second, a plain UNION removes duplicate rows, which is not always wanted. When accumulated amounts from two sources are combined, identical rows are real data. A UnionAll property switches the separator to " UNION ALL ". It defaults to false, so current unions still join with " UNION ". I considered wrapping each member in parentheses so that every member could have its own ORDER BY and LIMIT. I rejected that because MariaDB ignores an ORDER BY inside parentheses when there is no LIMIT, and that would silently break the documented rule that the last member's ORDER BY sorts the union.

The IN subquery in the expressions code renders a TQuery through the same internal Sql. A subquery with a LIMIT there is probably refused by MariaDB, since the server does not support LIMIT in IN subqueries. That is a server rule, it surfaces as false through Correr, and the calling code is not part of this change.

Tests should check the clause order and parameter numbering with values in both WHERE and HAVING. They should check that LIMIT with a zero offset omits OFFSET, and that a negative count makes Open return false with the message above. They should check that OpenTotal's text has no ORDER BY or LIMIT and keeps the same numbering. They should check the UNION ALL separator, and that a limited middle member fails. They should also check that a query without the new calls renders exactly as before.

@@ -31,9 +31,9 @@
 
         /// <summary>
         /// Clears MSG_Error on success so a message from an earlier failure does not linger, and
-        /// turns any exception, from Tabla's check or from the database, into false. Open assigns
-        /// Data only after Consultar returns, so a failed Open leaves the previous Data and
-        /// RowCount in place.
+        /// turns any exception, from Tabla's check, from a query's own checks or from the database,
+        /// into false. Open assigns Data only after Consultar returns, so a failed Open leaves the
+        /// previous Data and RowCount in place; OpenTotal keeps TotalRows the same way.
         /// </summary>
         protected bool Correr(Action pAccion)
         {
@@ -66,6 +66,8 @@
 
     /// <summary>
     /// SELECT. Sin From, el campo crudo lleva todo el resto de la consulta.
+    /// Las cláusulas se escriben en el orden de MariaDB: WHERE, GROUP BY, HAVING, ORDER BY y
+    /// LIMIT, y los valores se numeran en ese mismo orden.
     /// </summary>
     public class TQuery : TSentencia
     {
@@ -73,6 +75,10 @@
         readonly List<TFrom> _Tablas = new List<TFrom>();
         readonly TFiltros _Filtros = new TFiltros();
         readonly List<Tuple<TField, TipoOrden>> _Orden = new List<Tuple<TField, TipoOrden>>();
+        readonly List<TField> _Grupos = new List<TField>();
+        readonly TFiltros _Having = new TFiltros();
+        int? _Filas;
+        int _Desde;
 
         public DataTable Data { get; private set; }
 
@@ -81,6 +87,17 @@
         /// </summary>
         public int RowCount => Data == null ? 0 : Data.Rows.Count;
 
+        /// <summary>
+        /// Writes SELECT DISTINCT instead of SELECT.
+        /// </summary>
+        public bool Distinct { get; set; }
+
+        /// <summary>
+        /// Rows the query matches without its ORDER BY and LIMIT, set by OpenTotal. It is zero
+        /// until an OpenTotal succeeds and does not depend on Data.
+        /// </summary>
+        public int TotalRows { get; private set; }
+
         public TQuery(Acceso_Generico pConexion) : base(pConexion)
         {
         }
@@ -110,9 +127,52 @@
             OrdenBy(new TField(pAlias, pCampo), pOrden);
         }
 
+        public void GroupBy(TField pCampo)
+        {
+            _Grupos.Add(pCampo);
+        }
+
+        public void GroupBy(string pAlias, string pCampo)
+        {
+            GroupBy(new TField(pAlias, pCampo));
+        }
+
+        /// <summary>
+        /// Filters the groups. It takes the same arguments as Where and is written as HAVING after
+        /// GROUP BY; MariaDB also accepts it with no GroupBy call and treats all rows as one group.
+        /// </summary>
+        public void Having(TExpresion pIzquierda, OperadoresFiltros pOperador, TExpresion pDerecha = null, TQuery pSubConsulta = null)
+        {
+            _Having.Add(new TFiltro(pIzquierda, pOperador, pDerecha, pSubConsulta));
+        }
+
+        /// <summary>
+        /// Returns at most pFilas rows, skipping the first pDesde. A second call replaces the
+        /// first. Negative values are rejected only when the query renders, so Open returns false.
+        /// </summary>
+        public void Limit(int pFilas, int pDesde = 0)
+        {
+            _Filas = pFilas;
+            _Desde = pDesde;
+        }
+
+        internal bool TieneLimite => _Filas.HasValue;
+
         internal string Sql(List<object> pParametros)
         {
-            string Texto = "SELECT " + string.Join(", ", _Campos.Select(c => c.SqlSelect(pParametros)));
+            return Sql(pParametros, true);
+        }
+
+        /// <summary>
+        /// With pCompleto false, ORDER BY and LIMIT are left out; OpenTotal counts that form.
+        /// </summary>
+        string Sql(List<object> pParametros, bool pCompleto)
+        {
+            if (_Filas.HasValue && (_Filas.Value < 0 || _Desde < 0))
+            {
+                throw new TSentenciaInvalida("El LIMIT de la consulta no puede ser negativo");
+            }
+            string Texto = (Distinct ? "SELECT DISTINCT " : "SELECT ") + string.Join(", ", _Campos.Select(c => c.SqlSelect(pParametros)));
             if (_Tablas.Count > 0)
             {
                 // Only the first table lacks the leading comma; a TJoin ignores that flag and
@@ -120,11 +180,27 @@
                 Texto += " FROM " + string.Concat(_Tablas.Select((t, i) => t.Sql(pParametros, i == 0)));
             }
             Texto += _Filtros.Sql(pParametros, " WHERE ");
+            if (_Grupos.Count > 0)
+            {
+                Texto += " GROUP BY " + string.Join(", ", _Grupos.Select(g => g.Sql(pParametros)));
+            }
+            // Rendered after WHERE, so HAVING values are numbered after the WHERE values.
+            Texto += _Having.Sql(pParametros, " HAVING ");
+            if (!pCompleto)
+            {
+                return Texto;
+            }
             if (_Orden.Count > 0)
             {
                 // Every TipoOrden other than Descendente is written as ASC.
                 Texto += " ORDER BY " + string.Join(", ", _Orden.Select(o => o.Item1.Sql(pParametros) + (o.Item2 == TipoOrden.Descendente ? " DESC" : " ASC")));
             }
+            if (_Filas.HasValue)
+            {
+                // Plain integers are written as literals, so a limit never changes the @pN
+                // numbering of the other values.
+                Texto += " LIMIT " + _Filas.Value + (_Desde > 0 ? " OFFSET " + _Desde : "");
+            }
             return Texto;
         }
 
@@ -137,10 +213,27 @@
                 Data = _Conexion.Consultar(Texto, Parametros);
             });
         }
+
+        /// <summary>
+        /// Counts the rows the query matches without ORDER BY and LIMIT, so a paged query can
+        /// report its total. The query runs as a derived table, so its selected columns need
+        /// distinct names.
+        /// </summary>
+        public bool OpenTotal()
+        {
+            return Correr(() =>
+            {
+                List<object> Parametros = new List<object>();
+                string Texto = "SELECT COUNT(*) FROM (" + Sql(Parametros, false) + ") AS Conteo";
+                DataTable Conteo = _Conexion.Consultar(Texto, Parametros);
+                TotalRows = Convert.ToInt32(Conteo.Rows[0][0]);
+            });
+        }
     }
 
     /// <summary>
-    /// UNION de consultas; un ORDER BY escrito en la última ordena toda la unión.
+    /// UNION de consultas; un ORDER BY o un LIMIT escrito en la última ordena o limita toda la
+    /// unión, y solo la última puede llevar LIMIT. Con UnionAll se conservan las filas repetidas.
     /// </summary>
     public class TUnion : TSentencia
     {
@@ -150,6 +243,11 @@
 
         public int RowCount => Data == null ? 0 : Data.Rows.Count;
 
+        /// <summary>
+        /// Joins the queries with UNION ALL, which keeps repeated rows, instead of UNION.
+        /// </summary>
+        public bool UnionAll { get; set; }
+
         public TUnion(Acceso_Generico pConexion) : base(pConexion)
         {
         }
@@ -164,9 +262,15 @@
             return Correr(() =>
             {
                 List<object> Parametros = new List<object>();
+                // Without parentheses a LIMIT on any member but the last is an error in MariaDB,
+                // so it is rejected before rendering.
+                if (_Consultas.Take(_Consultas.Count - 1).Any(q => q.TieneLimite))
+                {
+                    throw new TSentenciaInvalida("Solo la última consulta de la UNION puede tener LIMIT");
+                }
                 // All members share one parameter list, so the second query's first value takes
                 // the number after the last value of the first query.
-                string Texto = string.Join(" UNION ", _Consultas.Select(q => q.Sql(Parametros)));
+                string Texto = string.Join(UnionAll ? " UNION ALL " : " UNION ", _Consultas.Select(q => q.Sql(Parametros)));
                 Data = _Conexion.Consultar(Texto, Parametros);
             });
         }
